A ManageReferences or DuplicateFile operation built in code has do_store set to true, but one read back from data that lacks that element silently ends up with false. The same operation then means two different things depending on how it was created. Missing do_store should read as true in both operations, while an explicitly stored false must still be honoured and the serialised format must stay unchanged.

Both operations declare do_store as a data member with an initializer of true, so the evident intent is that storing is the normal case and false is the exception. That initializer only runs when an object is constructed normally. DataContractSerializer creates the object without running constructors or field initializers, so the field starts as false and stays false unless the data holds a value. The comments on both fields already describe this, but describing it does not help whoever receives the operation: nothing distinguishes a deliberate false from an absent element.

The serializer offers a hook for this: a method marked OnDeserializing, which runs on the new object before any member is read. Setting do_store to true there restores the default, and a value present in the data then overwrites it. OnDeserialized would be the wrong moment, because by then a stored false and a missing element look the same, and forcing true would destroy the deliberate false. Marking the member as required would turn tolerable old data into an exception. Replacing the field with an inverted flag would alter the format and the name that callers set.

Take a ManageReferences element with version 4 and no do_store. Today it comes back with version 4 and do_store false; with the hook it comes back with version 4 and do_store true. If the same element carries do_store as false, it gives false today and false afterwards, since the member is read after the hook has run. A DuplicateFile with new_store_id 5 and no do_store behaves the same way: false now, true afterwards. Objects built with an object initializer, as the existing tests do, never pass through the hook and keep getting true from the field initializer.

Each class gets its own private method, because each declares its own do_store; a shared one would need the field or a virtual member moved upwards, which is more disturbance than two short methods justify. The hook is not a data member, so the written output does not change, and the attribute and StreamingContext live in the same namespace as DataMember, so no new import is needed. The other flags nearby, such as delay_previews and delayed_index, have no initializer, so false is already their default both ways and I leave them alone. The two comments that say the default is not restored become false and have to be rewritten.

The one visible difference is for readers of data without the element, who now see true. Whether any consumer has come to depend on the false still has to be checked, though that would contradict the declared default. Tests should pin down three cases for each operation: the element removed from the XML gives true, an explicit false survives a round trip, and an explicit true does too. Reading through the FileOperation base type as well would probably be worthwhile, since a job holds its operations in a list of that type.

@@ -134,11 +134,21 @@
         public int version;
 
         /// <summary>
-        /// The value true applies only to objects built in code. On deserialisation the initializer
-        /// is skipped, so a missing element leaves the field false.
+        /// Defaults to true, both for objects built in code and for objects read from data that
+        /// lacks this element. See RestoreDefaults for the second case.
         /// </summary>
         [DataMember]
         public bool do_store = true;
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the default of do_store is set here.
+        /// This runs before the members are read, so a value stored in the data still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            do_store = true;
+        }
 
         [DataMember]
         public bool delay_previews;
@@ -166,12 +176,22 @@
         public int version;
         
         /// <summary>
-        /// The same rule applies here: the default of true is not restored when an object is read
-        /// from data that lacks this member.
+        /// The same rule applies here as in ManageReferences: the default is true, also when an
+        /// object is read from data that lacks this member.
         /// </summary>
         [DataMember]
         public bool do_store = true;
 
+        /// <summary>
+        /// Sets the default of do_store before the members are read, because the serializer does
+        /// not run the field initializer. A value stored in the data still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            do_store = true;
+        }
+
         [DataMember]
         public bool delayed_index;
         [DataMember]
